The sign-in status message documents that registered and pending accounts can be signed into while pre-registered and non-existent ones cannot, yet it only offers one check per state and a raw list of cached applications. Every caller has to restate the rule and search the list itself, as the sign-in screen does today. Let the message answer directly whether the account can be signed into, whether its status is one of the four known ones, and which of a set of needed applications are not cached. Existing members and the exchanged elements must stay as they are.

The message carries a Status string and a sequence of ApplicationIds, and the comment on Status already states a rule: a registered or pending account can be signed into, a pre-registered or non-existent one cannot. That rule exists only as prose. What the class offers in code is one predicate per state, such as IsNone, which compares Status with XSafeZoneUserStatuses.None. Nothing turns the documented rule into an answer.

The cost shows in the sign-in activity, which tests IsPending || IsRegistered by hand and separately calls ApplicationIds.Contains with its own application id. Each new consumer has to repeat both, and one that checks only IsRegistered would wrongly turn away a pending account. The message owns the fields and the comment that defines their meaning, so it is the right owner for the rule as well.

I want CanSignIn to be the disjunction of IsRegistered and IsPending. An alternative is the negation of IsPre and IsNone, and for the four known values the two agree. They differ for anything else: a status string this client does not recognise would count as allowed under the negated form. The positive form follows the sentence in the comment and refuses by default, so that is the one I take.

A false CanSignIn then has two possible meanings, though. Either the account is pre-registered or absent, or the status is not one this class recognises, which probably includes a request message on which nobody has set a status. HasKnownStatus separates those cases by asking whether any of the four state predicates holds. I prefer this to throwing from CanSignIn, because the existing predicates are plain comparisons, and a property that throws on an unfamiliar value would be an unpleasant surprise beside them.

For applications, the getter reads all matching child elements through GetAll, and the comment there says that an empty sequence means no cached applications. HasApplication wraps Contains over that sequence, which is the same test the sign-in activity makes now. GetMissingApplicationIds takes the ids a caller needs and returns those that are not cached, and HasAllApplications is simply the case where that result is empty.

I considered Except for the missing ids, since it is shorter. It works through hash codes and also collapses duplicates, while the caller's present Contains needs only equality. XServerId probably has a consistent hash, but I would rather not add that dependency when a filter with Contains gives the same notion of a match as HasApplication. The lists should be short, so a linear search is fine. The consequence is that an id given twice and not cached comes back twice, in the order the caller supplied it, and I state the order in the comment.

The cached ids are copied into a list once before filtering, so the child elements are not read again for every needed id. The result is also materialised, so it describes the message at the time of the call and does not shift if ApplicationIds is assigned later. A null sequence of needed ids fails with the standard library's argument exception, which is adequate for a programming error. An empty one yields nothing missing, and HasAllApplications is true for it.

Take a message whose Status is XSafeZoneUserStatuses.Pending and whose ApplicationIds are A and B, with a caller that needs A and C. Today IsNone is false and the caller must combine two other predicates, then run Contains twice to discover that C is absent. With the new members CanSignIn and HasKnownStatus are both true, HasApplication(A) is true, GetMissingApplicationIds returns just C, and HasAllApplications is false. With Status set to XSafeZoneUserStatuses.None, CanSignIn is false while HasKnownStatus stays true. With an invented status such as "suspended", IsNone is false and both new properties are false.

The application answers deliberately do not depend on the account state. A pre-registered account may still come with a list of cached applications, and folding CanSignIn into HasApplication would hide that. The comments on the class, on Status and on ApplicationIds should point to the derived answers, so that readers find them where the raw values are described. The new members only read, so the element names and values that are exchanged stay as they are, and ApplicationIds keeps its getter and setter for callers that use them directly. The only import needed is System.Linq.

Tests should pin CanSignIn for each of the four statuses, plus an unrecognised string where HasKnownStatus must be false as well. For applications they should cover an empty cached list, a partial match with the order of the missing ids preserved, a full match, and an empty set of needed ids. One more useful case assigns ApplicationIds after calling GetMissingApplicationIds and checks that the earlier result is unchanged. The sign-in activity can move to CanSignIn and HasApplication later; its present conditions keep compiling and mean the same thing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using SolteLio.Messaging;
 using SolteLio.Net;
@@ -7,7 +8,10 @@
 namespace SolteLio.SafeZone.Users.Protocol
 {
 	/// <summary>
-	/// This RPC map exchanges the messages for the SafeZone user sign-in account status.
+	/// This RPC map exchanges the messages for the SafeZone user sign-in account status.  Besides the exchanged values it
+	/// answers the questions a sign-in flow has to ask of them: whether the account can be signed into, and whether the
+	/// applications that the flow needs are cached on the SafeZone member.  These answers are derived from the exchanged
+	/// values and are never written to the message.
 	/// </summary>
 	public class XSafeZoneUserSignInStatus : XFragment<XSafeZoneUserSignInStatus>
 	{
@@ -43,7 +47,8 @@
 
 		/// <summary>
 		/// Gets or sets the current sign-in status of the user.  A registered and pending account state can be signed into.  A
-		/// pre-registered or non-existent account cannot.
+		/// pre-registered or non-existent account cannot.  See <see cref="CanSignIn"/> for this rule, and
+		/// <see cref="HasKnownStatus"/> to recognize a value that is none of these states.
 		/// </summary>
 		public string Status
 		{
@@ -72,7 +77,21 @@
 		public bool IsNone => Status == XSafeZoneUserStatuses.None;
 
 		/// <summary>
-		/// Gets or sets the identifiers of all applications that are cached on a SafeZone member.
+		/// Gets whether the account can be signed into, which is the case for a registered or a pending account.  Any other
+		/// status, including one that is not known here, cannot be signed into.
+		/// </summary>
+		public bool CanSignIn => IsRegistered || IsPending;
+
+		/// <summary>
+		/// Gets whether the status is one of the known account states.  When this is false, a false <see cref="CanSignIn"/>
+		/// says nothing about the account itself, only that its state was not understood.
+		/// </summary>
+		public bool HasKnownStatus => IsRegistered || IsPending || IsPre || IsNone;
+
+		/// <summary>
+		/// Gets or sets the identifiers of all applications that are cached on a SafeZone member.  See
+		/// <see cref="HasApplication"/> and <see cref="GetMissingApplicationIds"/> to compare them with the applications
+		/// that are needed.
 		/// </summary>
 		public IEnumerable<XServerId> ApplicationIds
 		{
@@ -80,6 +99,30 @@
 			// cached applications, not an error.
 			get { return GetAll<XServerId>(ApplicationIdsNames); }
 			set { Set(ApplicationIdsNames, value); }
+		}
+
+		/// <summary>
+		/// Gets whether the application is cached on the SafeZone member.  The account status is not considered.
+		/// </summary>
+		public bool HasApplication(XServerId applicationId)
+			=> ApplicationIds.Contains(applicationId);
+
+		/// <summary>
+		/// Gets whether all of the given applications are cached on the SafeZone member.  This is true when no application
+		/// is given.
+		/// </summary>
+		public bool HasAllApplications(IEnumerable<XServerId> applicationIds)
+			=> GetMissingApplicationIds(applicationIds).Count == 0;
+
+		/// <summary>
+		/// Gets those of the given applications that are not cached on the SafeZone member, in the order they are given.
+		/// The result does not follow later changes to the message.
+		/// </summary>
+		public IReadOnlyList<XServerId> GetMissingApplicationIds(IEnumerable<XServerId> applicationIds)
+		{
+			// The child elements are read once here, not again for every given application.
+			var cachedIds = ApplicationIds.ToList();
+			return applicationIds.Where(x => !cachedIds.Contains(x)).ToList();
 		}
 
 
